A user-defined cost type does not readily give its position from 1 to 89, because casting it to a number gives a value nine too high. Callers should be able to ask any cost type for that position, and get no value when it isn't user-defined, so that they needn't hard-code the offset.

The user-defined members run from UserDefined01, number 10 and code "1", to UserDefined89, number 98 and code "89". The comment on UserDefined01 states the rule: the number is the code plus nine. Nothing in the enum itself turns that rule into something a caller can use. The obvious cast misleads, since (int)CostType.UserDefined42 gives 51, and code that needs 42 has to repeat the subtraction and know where the run starts and ends.

I want one public extension method, GetUserDefinedIndex, beside the enum, returning int?. Renumbering the members so that the cast works would change values that other code or saved data may depend on, so the numbers and the codes stay put. Reading the index out of the EnumMapping text would need reflection and parsing for something plain arithmetic already settles. Subtracting CostType.UserDefined01 and adding one expresses the position without a bare nine, and the two end members serve as the bounds.

With that in place, UserDefined42 gives 51 - 10 + 1, which is 42, while UserDefined01 gives 1 and UserDefined89 gives 98 - 10 + 1, which is 89. Anything below 10 or above 98 gives null, including a number such as 99 that is cast to CostType without a member behind it. I prefer null to zero because the code "0" is easily mistaken for an index, and to an exception because asking about a cost type that isn't user-defined is an ordinary question. Callers can also use HasValue as the test for whether a type is user-defined.

The arithmetic holds only while the run is unbroken, so the comment on UserDefined01 should say that the method depends on it. A test should pin both ends of the run, one member in the middle, the numbers 9 and 99 as null, and ideally that every user-defined member's index equals its mapped code. The addition leaves existing callers alone.

@@ -52,7 +52,7 @@
         /// <summary>
         /// UserDefined01 begins the user-defined run with code "1" and number 10. Throughout the
         /// run the number is the code plus nine; for example, UserDefined42 has code "42" and
-        /// number 51.
+        /// number 51. GetUserDefinedIndex counts from this member, so the run has to stay unbroken.
         /// </summary>
         [EnumMapping(Value = "1")]
         UserDefined01 = 10,
@@ -241,4 +241,21 @@
         [EnumMapping(Value = "89")]
         UserDefined89 = 98,
     }
+
+    public static class CostTypeUserDefinedExtensions
+    {
+        /// <summary>
+        /// Returns the index of a user-defined cost type, 1 for UserDefined01 to 89 for
+        /// UserDefined89, or null for every other value.
+        /// </summary>
+        public static int? GetUserDefinedIndex(this CostType costType)
+        {
+            if (costType < CostType.UserDefined01 || costType > CostType.UserDefined89)
+            {
+                return null;
+            }
+
+            return costType - CostType.UserDefined01 + 1;
+        }
+    }
 }
